During kickflip hits with direct aiming, the robot AI steers toward where the opponent stands at that moment, so an opponent running past the ball gets aimed at on the side they are leaving. It should account for the opponent's movement over the remaining hit pause. Aiming at a motionless opponent must not change.

In the ROBOT_KICKFLIP_HIT and ROBOT_KICKFLIP_SMASH_HIT states, with canAimDirectly set, the steering compares opponent.GetPosition().x with the ball's x and sends RIGHT when the opponent's is greater. That is a snapshot. It ignores how fast the opponent is moving and how much of the pause is left, so the aim favours the wrong side whenever the opponent is about to cross under or over the ball.

I want the comparison to use the x the opponent is heading for when the pause ends: current x plus horizontal velocity times body.RemainingHitstunTime(). A fixed lead time would be simpler, but it would overshoot late in the pause and need tuning. The remaining time shrinks by itself, so the estimate converges on the real position, and because it is worked out afresh on each call, an opponent who turns around is picked up on the next one. This assumes that opponent exposes playerData.velocity as body does and that velocity is per unit of the same time; both are probably so, but worth checking.

Take a ball at x 2 and an opponent at x 3 moving at -6. With 0.5 left, the present comparison is 3 against 2 and picks RIGHT; the new one is 0 against 2 and picks LEFT. With only 0.1 left the projection is 2.4, so RIGHT is still chosen, since the opponent will not have crossed yet. A motionless opponent projects to their own x, which keeps today's choice, including LEFT on an exact tie.

If the remaining time is zero or negative, I use the plain position, so a finished pause never projects backwards. The estimate can land beyond a wall, but I see no need to clamp it: with the ball inside the stage, a point past a wall is on the same side of the ball as the wall itself. Tests should pin the crossing case at both remaining times, the motionless tie, and a remaining time of zero with a moving opponent.

@@ -32,9 +32,9 @@
         // During kickflip hits with direct aiming, steering replaces the base hit-pause update.
         if (canAimDirectly && (state == "ROBOT_KICKFLIP_HIT" || state == "ROBOT_KICKFLIP_SMASH_HIT"))
         {
-            Vector2f opponentPos = opponent.GetPosition();
-            // Picks the direction of the opponent relative to the ball, and an equal x picks LEFT.
-            if (opponentPos.x > ball.GetPosition().x)
+            // Picks the side of the ball the opponent is heading for by the end of the hit pause,
+            // and an equal x picks LEFT.
+            if (PredictOpponentX() > ball.GetPosition().x)
             {
                 SetInput(InputAction.RIGHT, 100, false);
             }
@@ -59,6 +59,19 @@
                 Swing();
             }
         }
+    }
+
+    // The x the opponent reaches by the end of the hit pause at the current velocity. Without
+    // time left it is the current x.
+    private floatf PredictOpponentX()
+    {
+        floatf opponentX = opponent.GetPosition().x;
+        floatf timeLeft = body.RemainingHitstunTime();
+        if (timeLeft > (floatf)0)
+        {
+            opponentX = opponentX + opponent.playerData.velocity.x * timeLeft;
+        }
+        return opponentX;
     }
 
     public override void GetUpAboveJumpRange()
